A schedule row offers a reminder's start and finish as separate texts, but nothing says how long the reminder lasts, so anyone reading the list has to work it out by eye. The row should also offer a Duration column, readable by that name like the others, giving the length in hours and minutes. It should be blank when the length cannot be worked out from the two texts. When an edit to the start or finish alters the length, listeners should be told that Duration changed too. What is stored for a row, and the way rows are built, should stay the same.

The row holds its start and finish as plain strings, and the lookup by column name hands them back as they are. There is no column for the length between them. Asking for "Duration" today falls into the default branch of the switch and throws an ArgumentException reading "Invalid column name: Duration". The start and finish setters each announce only their own column, so a view that worked out a length for itself would have to know that both columns feed into it.

I want the length to live on the row, because the row already owns both texts and is the place where they change. The alternative is to have the code that fills the list compute a length and pass it in as one more constructor argument. I reject that for two reasons. A passed-in value goes stale as soon as Start or Finish is set, and the model builds each row from a name, a project, a start and a finish, so a further required argument would break it. A value derived from the two fields on every read has neither problem.

Because it is derived, Duration has a getter only and carries no DataMember attribute, unlike Finish beside it. Storing it would put a second copy of the same fact into the data, and one that could disagree with the start and finish it came from. The new column name sits with the other constants and serves the same two purposes: it is the name given to OnChange and the key matched in the lookup.

The awkward part is that the fields are text, so they have to be parsed. I use DateTime.TryParse with the current culture, since these are probably display strings formatted for the user. That still has to be checked against the code that produces them, because a day and month read in the wrong order would give a wrong length and no error. TryParse returns false for empty or null text, so an empty row simply shows a blank duration and nothing throws.

A finish may also be a bare time with no date. By default the parser fills in today's date for such text, which would make the length depend on the day the list is opened. NoCurrentDateDefault avoids this by leaving the date at DateTime.MinValue, which I can recognise. When the finish has no date, I place it on the day of the start. Take a start of "2024-03-04 09:00" and a finish of "11:30". Today the row can return only those two strings, while with the new getter Duration returns "2:30".

Some pairs have no sensible answer, and I prefer a blank to a guess. A finish earlier than the start gives an empty string, and that includes a bare finish time which was perhaps meant for the following morning: "2024-03-04 22:00" with "01:00" stays blank, because the text does not say which day is meant. A start with no date against a finish that has one is blank as well, since measuring from the year 1 would produce an absurd number. Two bare times are fine, as both land on the same day.

For the format I use hours and two-digit minutes, with whole days folded into the hours. A start of "2024-03-04 09:00" and a finish of "2024-03-05 11:30" gives "26:30", which is easier to compare down a list than a day count plus a clock time. I build the hours from the Days and Hours parts, not from a cast of TotalHours, because that is a floating-point value and a cast could drop an hour through rounding. Leftover seconds are dropped.

Change notices need some care. Each setter takes the duration before it assigns the field, raises its own notice first as it does now, and then raises one for Duration only if the text differs. Changing the finish from "11:30" to "12:00" in the first example therefore announces Finish and then Duration. Changing one unreadable text to another announces only the column that was set. Listeners will see a column name they have not met before, so whatever handles OnChange should be checked for assumptions about the set of names.

The comment above the switch says callers must ask only for the four column constants, and that becomes five. Any other unknown name still reaches the default branch and throws as before. Showing the new column on screen is probably a matter for the list model, which would have to ask for it by name.

A test should pin down the bare finish time, the span over a day, the blank results for empty text and for a finish before the start, and the equal case, which gives "0:00". It should run under a fixed culture. It should also record the notices from both setters, checking that Duration follows the edited column when the length changes and is absent when it does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Core.Data;
 using Core.Sys;
@@ -16,6 +17,8 @@
 		public const string PROJECT_COL = "Project";
 		public const string START_COL = "Start";
 		public const string FINISH_COL = "Finish";
+		/// <summary>Derived from the start and finish columns, never set on its own.</summary>
+		public const string DURATION_COL = "Duration";
 		/// <summary>
 		/// Name and project together identify a row; the same array instance is returned on every
 		/// call to ColumnKeys.
@@ -98,8 +101,10 @@
 			{
 				if (value != _start)
 				{
+					string previousDuration = Duration;
 					_start = value;
 					OnChange (START_COL);
+					NotifyDurationChange (previousDuration);
 				}
 			}
 		}
@@ -115,17 +120,60 @@
 			{
 				if (value != _finish)
 				{
+					string previousDuration = Duration;
 					_finish = value;
 					OnChange (FINISH_COL);
-				}
-			}
+					NotifyDurationChange (previousDuration);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the reminder as hours and minutes, or an empty string when it cannot be
+		/// worked out. Computed from Start and Finish on every read, so it is not a data member.
+		/// </summary>
+		[NotNull]
+		public string Duration
+		{
+			get
+			{
+				DateTime start;
+				DateTime finish;
+				if (!TryParseTime (_start, out start) || !TryParseTime (_finish, out finish))
+					return "";
+
+				// A finish given as a time alone falls on the day of the start.
+				if (finish.Date == DateTime.MinValue)
+					finish = start.Date + finish.TimeOfDay;
+
+				// A dated finish cannot be measured from a start that has no date.
+				bool startLacksDate = start.Date == DateTime.MinValue && finish.Date != start.Date;
+				if (startLacksDate || finish < start)
+					return "";
+
+				TimeSpan length = finish - start;
+				return string.Format ("{0}:{1:00}", length.Days * 24 + length.Hours, length.Minutes);
+			}
+		}
+
+		/// <summary>Parse a start or finish text; a time without a date gets the date of DateTime.MinValue.</summary>
+		private static bool TryParseTime (string text, out DateTime time)
+		{
+			return DateTime.TryParse (text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time);
+		}
+
+		/// <summary>Raise a change of the duration column if it differs from the previous text.</summary>
+		private void NotifyDurationChange (string previousDuration)
+		{
+			if (Duration != previousDuration)
+				OnChange (DURATION_COL);
 		}
 
 		/// <summary>Enable rows to be selectable.</summary>
 		public override object GetColVal (string columnName)
 		{
 			// Unknown column names throw instead of returning null, so callers must only ask for
-			// the four column constants.
+			// the five column constants.
 			switch (columnName)
 			{
 				case NAME_COL:
@@ -139,6 +187,9 @@
 
 				case FINISH_COL:
 					return Finish;
+
+				case DURATION_COL:
+					return Duration;
 
 				default:
 					throw new ArgumentException (string.Format ("Invalid column name: {0}", columnName), "columnName");
